Streams whose Filter lists several filters are not decoded properly. Only the first entry is looked at, and only when it is FlateDecode, so the common ASCII85Decode plus FlateDecode pairing comes back still encoded, and a filter after a leading FlateDecode is silently left in place. Readers of form and page content then work on encoded text. Decoding should follow the listed order, support ASCII85Decode alone or combined, and stop at the first filter it cannot handle. Malformed ASCII85 should fail as invalid stream data. Replacing a stream's bytes or dictionary must not leave an earlier decode behind.

GetDecodedData promises decoded and decrypted data, but it keeps that promise for one shape of stream only. It works out a single filterName, taking entry 0 when Filter is an array, and then tests that one name against FlateDecode. Anything else falls through to the extracted bytes. The cause is structural: the method models a list of filters as one string, so the rest of the list is lost before decoding even begins.

Two wrong results follow. For a Filter of [/ASCII85Decode /FlateDecode], filterName is "ASCII85Decode", the comparison fails, and the caller receives ASCII85 text wrapped around compressed data. For [/FlateDecode /ASCII85Decode], the Flate layer is removed, the result is cached as if it were finished, and the caller receives ASCII85 text. The second case is the more misleading one, because the cached value looks like a completed decode.

This matters because callers use the result directly. The form field code turns the bytes from GetDecodedData straight into text, so an encoded layer does not produce an error there; it produces text that means nothing. A decoder that silently stops halfway is hard to notice from the outside.

The chain belongs inside this method rather than with its callers. The method already owns the dictionary lookup, the extraction and the cache, and asking every caller to inspect Filter would spread the same rules around. So I split the work in two: GetDecodableFilters turns the Filter entry into the leading run of names that can be undone, and ApplyFilters walks that run in order, feeding each result into the next step.

The lookup keeps its present order. GetStringValue is tried first, and only when it gives an empty string is the value resolved and tested as a name or an array. What changes is that every array entry is read. An entry that is not a name becomes an empty string, which is not a decodable filter and so ends the run. A missing Filter also ends up as an empty run, and the data is returned as extracted and uncached, as the existing comment describes for streams without a filter.

For a filter that cannot be handled, I considered throwing and also returning the fully encoded bytes. Neither fits what happens now: [/FlateDecode /DCTDecode] already gives the inflated image data, and that is a useful answer. Stopping at the first unknown name preserves it. By the same rule, [/ASCII85Decode /DCTDecode] now gives the image bytes without their text armour, while a leading DCTDecode still returns the extracted bytes untouched.

ASCII85 is the one decoder I add, because it is the usual partner of Flate in files meant to survive text-only transport. The other text and run-length filters simply end the run, and the list of names at the top of the class makes it clear where one of them would join. Adding them all at once would bury the real change, which is the ordering.

The decoder gathers five digits into a long, each digit being the character minus '!', and writes four bytes with the high byte first. Take a lone ASCII85Decode filter over the text 9jqo^~>. At present the caller gets those seven characters back. With the decoder, the digits are 24, 73, 80, 78 and 61, the group is 1298230816, and the result is the four bytes of "Man " including the trailing space.

Short final groups need care. The text 9jqo~> carries four digits, so it is padded with one digit of 84, giving 1298230839, and only the top three bytes are kept, which spell "Man". The padding has to use the highest digit rather than zero, otherwise truncation would round the last kept byte down. A final group of one digit cannot represent any byte, so it counts as malformed.

There are a few further rules. White space, including NUL, is skipped wherever it falls. The letter z stands for four zero bytes, but only between groups; inside a group it lies above 'u' and is rejected. A group can also overflow: uuuuu evaluates to 4437053124, which exceeds the 32-bit maximum of 4294967295, so it is rejected too. All of these raise the EngineException with code 1009 and "Invalid stream data.", the error this class uses for bad bodies. A missing end marker is tolerated, since everything up to that point is still unambiguous. The price is that a damaged ASCII85 stream which used to come back as raw text now fails, and I prefer that to handing over corrupted content.

Caching widens with this. ASCII85 results now go into _decodedData, where previously such streams were extracted afresh on each call. SetBytes, however, replaces the object's bytes without touching that cache, and SetDictionary swaps in a possibly different Filter without touching it either. Flate streams already have this weakness; leaving it alone would extend it to streams that currently behave correctly. Both methods therefore clear the cache.

Clearing there has one visible effect: decoded data handed in through SetDecodedData does not survive a later SetBytes or SetDictionary. The document code checks GetDecodedLength and then supplies decoded data, probably for streams that are already fully parsed, so the order should be harmless, but it still has to be checked. In SetBytes I clear before ExtractData runs, so the new bytes are never extracted beside an old decode.

One limit remains around decode parameters. DecodeFlateStream still receives the stream's whole dictionary, exactly as it does now, and it probably takes predictor settings from there. When those settings are themselves an array aligned with the filters, whether the helper picks the entry belonging to Flate in second position still has to be checked. Pairings without parameters do not depend on this, and changing how the helper is called would reach beyond this class.

Tests should pin the order first: the same plain text wrapped as [/ASCII85Decode /FlateDecode] and as [/FlateDecode /ASCII85Decode] must come back identical, and a plain FlateDecode name must behave as it does today. Next come the decoder's edges: 9jqo^ and 9jqo with and without the marker, z between groups and inside one, white space in the middle of a group, a lone final digit, and uuuuu. Then a chain ending in DCTDecode must stop just before it. Finally, decoding a stream, calling SetBytes with a different body and decoding again must give the new content, and the same should hold after SetDictionary with a different Filter.

@@ -32,6 +32,10 @@
         /// </summary>
         private byte[] _decodedData = PdfConstants.EmptyBytes;
         /// <summary class="internalapi">
+        /// Names of the filters that GetDecodedData can undo.
+        /// </summary>
+        private static readonly string[] DecodableFilters = { "FlateDecode", "ASCII85Decode" };
+        /// <summary class="internalapi">
         /// List of indirect objects attached to the stream.
         /// </summary>
         private IList<PdfIndirectObject> _objects = new List<PdfIndirectObject>();
@@ -86,6 +90,8 @@
             // resets IsWellFormed.
             base.SetBytes(data);
             _raw = true;
+            // A decode of the previous bytes must not outlive them.
+            _decodedData = PdfConstants.EmptyBytes;
             ExtractData();
         }
 
@@ -141,7 +147,8 @@
         }
 
         /// <summary class="internalapi">
-        /// Accesses the decompressed/decrypted stream data.
+        /// Accesses the decrypted stream data with its filters undone in the listed order, up to
+        /// the first filter that cannot be decoded here.
         /// </summary>
         /// <returns>Decoded and decrypted stream data, which may be cached from a previous call to the method.</returns>
         public byte[] GetDecodedData()
@@ -152,30 +159,15 @@
             {
                 return _decodedData;
             }
-            PdfObject filter = null;
-            // Filter may be a single name or an array; for an array only the first filter is
-            // considered.
-            string filterName = _dictionary.GetStringValue("Filter", "", false);
-            if (filterName.Length == 0)
-            {
-                filter = _dictionary.ResolveValue("Filter", true);
-                if (PdfObject.IsType(filter, 1) && ((PdfArray)filter).GetCount() > 0)
-                {
-                    filter = ((PdfArray)filter).Get(0);
-                }
-                if (PdfObject.IsType(filter, 9))
-                {
-                    filterName = ((PdfName)filter).GetName();
-                }
-            }
+            IList<string> filters = GetDecodableFilters();
             byte[] data = ExtractData();
-            // Only FlateDecode is decoded and cached; other filters, or none, return the extracted
-            // bytes uncached.
-            if (filterName.Equals("FlateDecode"))
+            // Without a filter, or with a first filter that cannot be decoded here, the extracted
+            // bytes are returned uncached.
+            if (filters.Count > 0)
             {
                 if (data != null && data.Length != 0)
                 {
-                    _decodedData = StringHelper.CloneBytes(PdfHelper.DecodeFlateStream(data, _dictionary));
+                    _decodedData = StringHelper.CloneBytes(ApplyFilters(data, filters));
                 }
                 else
                 {
@@ -220,6 +212,58 @@
                 _pendingData = StringHelper.CloneBytes(data);
             }
         }
+        /// <summary class="internalapi">
+        /// Collects the leading filters of the stream that can be decoded here.
+        /// </summary>
+        /// <returns>Filter names in decoding order, ending before the first unsupported one.</returns>
+        private IList<string> GetDecodableFilters()
+        {
+            // Filter may be a single name or an array of names.
+            List<string> names = new List<string>();
+            names.Add(_dictionary.GetStringValue("Filter", "", false));
+            if (names[0].Length == 0)
+            {
+                PdfObject filter = _dictionary.ResolveValue("Filter", true);
+                if (PdfObject.IsType(filter, 9))
+                {
+                    names[0] = ((PdfName)filter).GetName();
+                }
+                else if (PdfObject.IsType(filter, 1))
+                {
+                    PdfArray array = (PdfArray)filter;
+                    names.Clear();
+                    for (int i = 0; i < array.GetCount(); i++)
+                    {
+                        // An entry that is not a name is kept as an empty one, which ends the run.
+                        PdfObject entry = array.Get(i);
+                        names.Add(PdfObject.IsType(entry, 9) ? ((PdfName)entry).GetName() : "");
+                    }
+                }
+            }
+            int end = names.FindIndex(name => Array.IndexOf(DecodableFilters, name) < 0);
+            return end < 0 ? names : names.GetRange(0, end);
+        }
+
+        /// <summary class="internalapi">
+        /// Undoes the given filters one after another.
+        /// </summary>
+        /// <param name="data">Encoded data.</param>
+        /// <param name="filters">Names of decodable filters, in decoding order.</param>
+        /// <returns>Decoded data.</returns>
+        private byte[] ApplyFilters(byte[] data, IList<string> filters)
+        {
+            foreach (string name in filters)
+            {
+                // An earlier filter may have left nothing to decode.
+                if (data == null || data.Length == 0)
+                {
+                    break;
+                }
+                data = name.Equals("ASCII85Decode") ? DecodeAscii85(data) : PdfHelper.DecodeFlateStream(data, _dictionary);
+            }
+            return data;
+        }
+
         /// <summary class="internalapi">
         /// Reads the stream body from the source.
         /// </summary>
@@ -607,6 +651,8 @@
         public void SetDictionary(PdfDictionary dict)
         {
             _dictionary = dict;
+            // The new dictionary may name other filters, so an earlier decode no longer applies.
+            _decodedData = PdfConstants.EmptyBytes;
             // The stream becomes the dictionary's parent; passing null throws here.
             dict.SetParent(this);
         }
@@ -683,5 +729,77 @@
         {
             _objects.Add(obj);
         }
+
+        /// <summary class="internalapi">
+        /// Decodes ASCII85 data up to its "~>" marker, or to the end if the marker is missing.
+        /// </summary>
+        /// <param name="data">Encoded data.</param>
+        /// <returns>Decoded data.</returns>
+        private static byte[] DecodeAscii85(byte[] data)
+        {
+            List<byte> output = new List<byte>(data.Length);
+            long group = 0;
+            int digits = 0;
+            foreach (byte ch in data)
+            {
+                if (ch == '~')
+                {
+                    break;
+                }
+                // White space, including NUL, may appear anywhere in the encoded text.
+                if (ch == 0 || ch == 9 || ch == 10 || ch == 12 || ch == 13 || ch == 32)
+                {
+                    continue;
+                }
+                // Between groups, "z" stands for four zero bytes.
+                if (ch == 'z' && digits == 0)
+                {
+                    output.AddRange(new byte[4]);
+                    continue;
+                }
+                if (ch < '!' || ch > 'u')
+                {
+                    throw new EngineException(1009, "Invalid stream data.");
+                }
+                group = group * 85 + (ch - '!');
+                digits++;
+                if (digits == 5)
+                {
+                    AppendAscii85Group(output, group, 4);
+                    group = 0;
+                    digits = 0;
+                }
+            }
+            if (digits > 0)
+            {
+                // A short final group is padded with the highest digit and yields one byte less
+                // than it has digits.
+                for (int i = digits; i < 5; i++)
+                {
+                    group = group * 85 + 84;
+                }
+                AppendAscii85Group(output, group, digits - 1);
+            }
+            return output.ToArray();
+        }
+
+        /// <summary class="internalapi">
+        /// Appends the leading bytes of a decoded ASCII85 group.
+        /// </summary>
+        /// <param name="output">List that receives the bytes.</param>
+        /// <param name="group">Value of the five digits.</param>
+        /// <param name="count">Number of bytes to append.</param>
+        private static void AppendAscii85Group(List<byte> output, long group, int count)
+        {
+            // A single final digit carries no byte, and a group must fit into 32 bits.
+            if (count == 0 || group > uint.MaxValue)
+            {
+                throw new EngineException(1009, "Invalid stream data.");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                output.Add((byte)((group >> (24 - 8 * i)) & 0xFF));
+            }
+        }
     }
 }
